Once the golem pieces have broken apart they stay that way for good: nothing in their own behaviour ever takes them out of the broken state, so a heap can rouse a golem only before it breaks. Level designers should be able to choose, per object in the inspector, that a broken heap settles back to rest after a wait counted from the end of its break animation, and can then be woken again, even by a player who never stepped off it. By default the setting is off and broken pieces stay broken, and the data sent between clients stays the same.

IntoPices is a dead end today. The method's whole body is one Set_Animation call that plays intoPiecesAnimation at 0.5f, and it is the handler for the broken state. It has no exit condition and no clock. Once Set_monster_States has stored IntoPices, the only ways out are another caller passing a different state or something writing the public field directly. I know that the controller sends IntoPices through SendMessage, so this is the normal end of a golem fight and not a rare corner.

I want a way back to Idle, because Idle is the state the pieces start their work from and the one the header describes as answering a player's trigger hit. Going straight from IntoPices to IntoGolem would be shorter, but the golem would then rise with nobody near it. Going through Idle keeps the rule that a player wakes the heap, and leaves the work of spawning the golem to the existing path. A separate resting state would also mean a new enum value for every client to understand, and that gains nothing.

The wait has to be a per-object setting, and its default has to mean never. I make it a public float, reassemble_Delay, starting at 0, and IntoPices returns right after setting the animation when the value is 0 or less. An object that nobody configures therefore behaves as it does now, including when IntoPices is written directly into monster_States, which I know the tests do. A public field suits the class, which already exposes its other settings that way, and a prefab value carries over to every heap made from that prefab.

The wait should begin when the pieces have finished falling, not when the state begins, or a short delay would cut the break animation off halfway. One option is to compare the animation state's time with its length, but that only works if the clip holds its last frame. A clip set to play once may go back to zero and never be caught at its end. I prefer a plain timer measured against a known duration. The clip runs at half speed, so it takes its length divided by 0.5 in real seconds. I give that speed a name, intoPieces_Speed, so that the playback and the arithmetic cannot drift apart.

Take a break clip of length 1 and a wish for 3 seconds of rest. Under the present lines the object is still in IntoPices after 5 seconds, after 50, and for as long as it exists. With reassemble_Delay at 3 the clip accounts for 1 / 0.5 = 2 seconds and the threshold is 5. At 4.5 seconds the pieces still lie broken, and on the first update where reassemble_Timer reaches 5 the state becomes Idle. With reassemble_Delay at 0 the timer is never advanced and the state stays IntoPices.

Returning to Idle is not enough if waking depends on a trigger entry alone. The players who have just beaten the golem are probably standing on the heap. Their entry came while the pieces were not idle, so it would go unanswered, and they would have to walk off and back on. OnTriggerStay covers this by handing the collider to OnTriggerEnter, which keeps its own checks on master client, state and player layer. Delegating also means that a subclass overriding OnTriggerEnter gets the same treatment for a standing player. The new handler does nothing when the delay is 0 or less, so unconfigured heaps gain no new way to wake.

The timer needs a clear starting point. Reassemble sets it to zero as it hands over to Idle, and Set_monster_States sets it to zero on every call. If something moves the pieces out of IntoPices partway through a wait and later breaks them again, the second wait is a full one and does not inherit the leftover seconds.

On the network side nothing new has to be sent. The header says that other clients receive the state, clip name and speed at each serialization, so the change to Idle travels like any other state. The count itself lives only on the master client. If the master leaves in the middle of a wait, the new one probably starts from zero, which makes that rest longer but never leaves the heap stuck. I accept that, since sending the timer would change the stream's layout.

Reassemble also stops the current sound, because receivers do so on a state change and a long break sound should not linger only on the master. What I still have to check is the controller: it probably creates a golem from a reassembled heap just as it does from a fresh one, since the call comes from the same place.

A test should pin down four things. With the default delay, the pieces remain in IntoPices however many updates run. With a positive delay, they are still broken just before clip time plus delay and Idle once it is reached. A player collider that only ever stays inside the trigger then moves them to IntoGolem, while the same stay with the delay at 0 leaves an idle heap alone. And a second IntoPices message in the middle of a wait starts the count again.

@@ -4,7 +4,9 @@
  * sound 0. When that clip's time reaches its length, it finds the scene's controller, has it spawn
  * the golem here and destroys itself over the network. The controller's Destroy_Golem reaches
  * Set_monster_States by SendMessage, and other clients get the state, clip name and speed each
- * serialization and replay them.
+ * serialization and replay them. With reassemble_Delay above 0, broken pieces return to Idle that
+ * many seconds after their break clip ends and can be woken again, even by a player who is
+ * already standing inside the trigger.
  */
 using UnityEngine;
 
@@ -31,9 +33,22 @@
 	/// </summary>
 	public Monster_States_Golem_Pieces			monster_States_temp;
 
+	/// <summary>
+	/// Seconds the broken pieces lie still, after their clip has ended, before they return to
+	/// Idle. 0 or less leaves them broken for good.
+	/// </summary>
+	public float			reassemble_Delay = 0;
+
 	/////////////////
 
+	private const float intoPieces_Speed = 0.5f;
+
 	private bool effect_Sound_Flag;
+
+	/// <summary>
+	/// Seconds spent in IntoPices so far, counted on the master client only.
+	/// </summary>
+	private float reassemble_Timer;
 
 	public virtual void Start ()
 	{
@@ -84,7 +99,29 @@
 	}
 
 	public virtual void IntoPices (){
-		Set_Animation(intoPiecesAnimation,	0.5f);
+		Set_Animation(intoPiecesAnimation,	intoPieces_Speed);
+
+		if(reassemble_Delay <= 0)
+			return;
+
+		// The clip does not run at normal speed, so its real duration differs from its length.
+		float clip_Duration = GetComponent<Animation>()[intoPiecesAnimation.name].length / intoPieces_Speed;
+
+		reassemble_Timer += Time.deltaTime;
+
+		if(reassemble_Timer >= clip_Duration + reassemble_Delay)
+			Reassemble();
+	}
+
+	/// <summary>
+	/// Puts broken pieces back to Idle, where a player can wake them again.
+	/// </summary>
+	public virtual void Reassemble (){
+		reassemble_Timer = 0;
+		monster_States = Monster_States_Golem_Pieces.Idle;
+
+		// Receivers stop their sound on a state change, so the master does the same here.
+		effect_Sound.Effect_Sound_Stop();
 	}
 
 
@@ -106,6 +143,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a player who never left the trigger wake pieces that have returned to Idle.
+	/// </summary>
+	public virtual void OnTriggerStay(Collider other) {
+		if(reassemble_Delay <= 0)
+			return;
+
+		// OnTriggerEnter keeps its own checks: master client only, Idle only, players only.
+		OnTriggerEnter(other);
+	}
+
 	//컨트롤러 서치
 
 	public virtual void Search_Attack_Animals_Golem_Controller (){
@@ -169,6 +217,9 @@
 	public virtual void Set_monster_States (Monster_States_Golem_Pieces	_monster_States){
 		monster_States = _monster_States;
 
+		// Every break gets a full wait, even if an earlier one was cut short.
+		reassemble_Timer = 0;
+
 		// Sound 1 plays only when the pieces are told to break apart.
 		if(monster_States == Monster_States_Golem_Pieces.IntoPices)
 			effect_Sound.Effect_Sound_Play(1, false);
